Once a drag preview is showing over the host, the user has no way to back out: releasing the left button always counts as a drop. If the mouse capture is taken away mid-drag, for instance by switching to another window, the preview stays on the host, and a later release there drops the element at an unrelated point.

Let Escape call off a running drag, and treat a lost capture the same way. A cancelled drag must leave no preview behind and never run the finish callback. Hosts should be able to learn of it through a Cancelled event. Ordinary drops stay as they are.

Render puts a PreviewAdorner into the host's adorner layer, captures the mouse and repaints. The only way out of that state is Finish, which the adorner calls from OnMouseLeftButtonUp. Finish removes the adorner and then calls m_finished with the drop point, unconditionally as long as a callback is set. So a drag has one possible ending, a drop, and a user who changes their mind has to drop the element somewhere anyway.

The second hole is the capture. The preview relies on it to hear about the button release, but nothing reacts when it goes away. If another window or element takes the capture, m_adorner stays set and the adorner stays in the layer. Render then sees a non-null m_adorner and merely repaints the stale preview, and the transparent surface keeps covering the host. The next left release over it is treated as the drop, even though it belongs to a different gesture.

Two concrete cases show it. The user drags, presses Escape, and releases at (200, 150): today the key does nothing and m_finished receives (200, 150). With the change the drawing disappears on the key press, the release removes the adorner, m_finished is not called and Cancelled is raised once. In the other case the user switches windows mid-drag, comes back and clicks at (40, 30): today that click's release yields a drop at (40, 30). With the change the adorner is already gone when the capture is lost, so the click reaches the host as usual.

The tempting way to handle Escape is to remove the adorner immediately. The trouble is that the left button is still down then. A host that calls Render from its own mouse move handling would probably call it again on the next movement, and since m_adorner would be null, a fresh preview would start under the user's hand. I therefore only mark the drag as cancelled, stop calling m_render, and let the invisible adorner hold the mouse until the button comes up. Further Render calls in that interval just repaint a transparent rectangle. If the button is already up when Escape arrives, there is no release to wait for, so the drag is closed at once instead of leaving an invisible cover on the host.

Another option would be to block Render after a cancel until Prepare is called again. That would change the contract for a host that prepares once and renders many times, and it would fail for one that calls Prepare on every movement. Keeping the adorner until the release depends on neither habit, so I prefer it.

For the key itself I could make the adorner focusable and give it keyboard focus. That would take the focus from whatever the user was working in, with side effects on selection or open editors, and I would have to give it back afterwards. Listening to PreviewKeyDown on the root visual of the host's PresentationSource leaves the focus alone and sees the key before the focused element does. I mark Escape as handled while a drag runs, so that it does not also close a surrounding dialog. Other keys pass through untouched. The subscription lasts only as long as the adorner does.

A lost capture is different: there is no release to wait for, since the adorner may never hear of it. OnLostMouseCapture therefore abandons the drag straight away. It has to tell a real loss from our own ReleaseMouseCapture, which raises the same event during an ordinary drop. The field m_adorner is already cleared before the release, so comparing it with the adorner is enough, and a normal drop does not report a cancellation as well.

Removal needs some care on this path. Finish currently looks the adorner layer up again from m_host, and that lookup can return null if the capture was lost because the host left the visual tree. I keep the layer that the adorner was added to and remove it from there. Likewise, a host may react to losing its own capture inside our CaptureMouse call by taking it back, which would end the drag before Render reaches its last line, so the repaint there has to tolerate a cleared m_adorner.

A host may keep drag state of its own that it clears in the finish callback. If that callback is simply skipped, the state would linger, so there has to be a signal. An event fits better than another Prepare argument because existing Prepare calls compile unchanged and hosts that do not care can ignore it. It is raised after the adorner is gone, at the same stage at which m_finished is called for a drop, and m_cancelled is reset when the next preview starts.

DiagramPresenter creates its layer with new RenderLayer(this), and that constructor call is unaffected. What still has to be checked is whether it takes or clears the mouse capture itself after calling Render. Until now the adorner could survive that as long as the pointer stayed over the host, whereas from now on it would count as a cancel.

Tests should pin down that a plain release calls the finish callback once with the release point and raises no Cancelled. Escape followed by Render calls and a release should give no callback, no preview drawing and exactly one Cancelled. Capture taken by another element mid-drag should empty the adorner layer immediately and raise Cancelled once. A new drag after either kind of cancel should draw and drop normally, and Escape pressed with no drag running should not be marked as handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
     /// element, how to draw it and what to do on the drop; Render shows the preview in the host's
     /// adorner layer and captures the mouse, so the preview follows the pointer until the left
     /// button is released. Then the preview is removed and the finish callback gets the drop point.
+    /// Escape or the loss of the mouse capture cancels the drag: the preview goes away and
+    /// Cancelled is raised in place of the finish callback.
     /// </summary>
     public class RenderLayer
     {
@@ -19,6 +22,14 @@
         private RenderProcHandler m_render;
         private RenderFinishedHandler m_finished;
         private PreviewAdorner m_adorner;
+        private AdornerLayer m_adornerLayer;
+        private UIElement m_keyRoot;
+        private bool m_cancelled;
+
+        /// <summary>
+        /// Raised when a drag has ended without a drop.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         public RenderLayer(UIElement host)
         {
@@ -41,19 +52,74 @@
                 {
                     return;
                 }
+                m_cancelled = false;
                 m_adorner = new PreviewAdorner(this);
-                layer.Add(m_adorner);
+                m_adornerLayer = layer;
+                m_adornerLayer.Add(m_adorner);
+                PresentationSource source = PresentationSource.FromVisual(m_host);
+                m_keyRoot = source == null ? null : source.RootVisual as UIElement;
+                if (m_keyRoot != null)
+                {
+                    m_keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+                }
                 m_adorner.CaptureMouse();
             }
-            m_adorner.InvalidateVisual();
+            // The host may have taken the capture back at once, which ends the drag.
+            if (m_adorner != null)
+            {
+                m_adorner.InvalidateVisual();
+            }
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            m_cancelled = true;
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // Keep the mouse until the release, so the host does not start the drag anew.
+                m_adorner.InvalidateVisual();
+            }
+            else
+            {
+                Abandon();
+            }
+        }
+
+        private void Close()
+        {
+            PreviewAdorner adorner = m_adorner;
+            m_adorner = null;
+            if (m_keyRoot != null)
+            {
+                m_keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+                m_keyRoot = null;
+            }
+            adorner.ReleaseMouseCapture();
+            m_adornerLayer.Remove(adorner);
+        }
+
+        private void Abandon()
+        {
+            Close();
+            if (Cancelled != null)
+            {
+                Cancelled(this, EventArgs.Empty);
+            }
         }
 
         private void Finish(Point endPoint)
         {
-            PreviewAdorner adorner = m_adorner;
-            m_adorner = null;
-            adorner.ReleaseMouseCapture();
-            AdornerLayer.GetAdornerLayer(m_host).Remove(adorner);
+            if (m_cancelled)
+            {
+                Abandon();
+                return;
+            }
+            Close();
             if (m_finished != null)
             {
                 m_finished(endPoint);
@@ -77,7 +143,7 @@
             protected override void OnRender(DrawingContext drawingContext)
             {
                 drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(AdornedElement.RenderSize));
-                if (m_layer.m_render != null)
+                if (m_layer.m_render != null && !m_layer.m_cancelled)
                 {
                     m_layer.m_render(this, drawingContext);
                 }
@@ -89,6 +155,16 @@
                 InvalidateVisual();
             }
 
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                // On a regular end the layer has let go of this adorner before the release.
+                if (m_layer.m_adorner == this)
+                {
+                    m_layer.Abandon();
+                }
+            }
+
             protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
             {
                 base.OnMouseLeftButtonUp(e);
